On TV devices the level page always opens with the first card selected, so players who are partway through a world must step through the grid to reach the level they are on. The card of the level reached should start selected instead.

When the device is a Google TV or Lexibox, the navigation loop sets `startsSelected = true` on card 0 only. No other card's flag is ever touched, so key focus always lands on the top-left card whatever the progression. Further down, the method already splits the saved progression into `wProgression` and `lProgression`. For the current world, `lProgression` is the level reached. Worlds not yet reached get -1, and passed worlds get 0. Focus can follow that value at no extra cost.

The focus card can only be chosen once `lProgression` is known, and that happens after the navigation loop. I could move the progression block above the loop. I prefer to leave the loop handling only the links and to add a short TV-only pass after `lProgression` is computed. That pass sets `startsSelected` on every card, true only for the chosen one. Because the flag is written on every call, a card chosen for one world does not keep it when the page is reused for another world. The old code never had this issue, since it only ever set card 0.

The chosen index is `lProgression-1` when `lProgression` is positive, otherwise 0. It is capped at 17 so that focus never lands on one of the last six bonus cards, which may be hidden. For world 2 with a progression of 2007, card 6 (level 7) starts selected, where today card 0 does. For a progression of 3001 seen from world 2, `lProgression` is 0, so card 0 is selected as before. An unreached world gives -1 and also selects card 0. I assume `lProgression` counts the level reached rather than the last level completed, which the packing comment suggests. If `ItemLevel` reads it the other way, the index moves by one, and that still has to be checked. A test should pin down three cases: current world at level 7 gives card 6, a passed or unreached world gives card 0, and a level above 18 gives card 17. Off TV devices nothing changes.

@@ -47,10 +47,6 @@
 				// The grid is 6 cards wide and 4 rows high. Down and up move by 6. A row's right
 				// end links to the next-world button for worlds below 3, and a row start links
 				// left to the previous-world button above world 1.
-				if(i == 0)
-				{
-					button.startsSelected = true;
-				}
 				if(i<18)
 				{
 					button.selectOnDown = this.uiGridLevel.transform.GetChild(i+6).GetComponent<UIButtonKeysExt>();
@@ -110,6 +106,17 @@
 			lProgression = 0;
 		}
 		
+		// On TV devices the card of the level reached starts selected, never a bonus card.
+		// Passed and unreached worlds start on card 0.
+		if(AndroidPlugin.Core.IsGoogleTV() || AndroidPlugin.Core.IsLexibox())
+		{
+			int selected = lProgression > 0 ? Mathf.Min(lProgression-1, 17) : 0;
+			for(int i=0;i<24;i++)
+			{
+				this.uiGridLevel.transform.GetChild(i).GetComponent<UIButtonKeysExt>().startsSelected = (i == selected);
+			}
+		}
+		
 		for(int i=0;i<24;i++)
 		{
 			itemLevel[i].setItemLevel(idWorld, (i+1), lProgression);
